Hand edits to the scan setup are final today. Deleting a range also forgets its on/off switch and its receiver, and overwriting or renaming one loses the old values. Removing an exclusion or moving a band to another receiver is just as permanent. One wrong click means retyping everything.

Please add a public `UndoSetupEdit()` on the scanner host that takes back the latest such edit, then the one before it, for up to fifty edits. It should save the result and restart the lanes. The history lasts only while the host runs, and ends when a different exclusion list is put in place as a whole.

Five operations edit the scan setup by hand: SetBandReceiver, SaveRange, AddExclusion, RemoveExclusion and DeleteRange. Each one changes a collection in place, writes the store and restarts the lanes, and none keeps what was there before. The values are gone from memory and from the store together, so the operator's own recollection is the only way back.

DeleteRange is the worst case. It removes the range, then its entry in _bandsOff, then its entry in _bandReceiver, then the stored row. Take an own range named "Harbour" that is switched off and mapped to receiver 1. After DeleteRange("Harbour") all of that is forgotten. Typing it in again through SaveRange finds no existing range, so i is -1 and the range lands at the end of the list, switched on and with no receiver. Three things have to be redone for one mistaken click.

With the undo in place, the same deletion first notes the position, the switch and the receiver. UndoSetupEdit then inserts "Harbour" where it stood, puts it back among the switched-off bands, maps it to receiver 1 again and saves the range. A second call goes on to whatever edit came before the deletion.

The tempting shortcut is to copy all four collections before every edit and put the copy back. I don't want that, because band switches and receivers are probably also changed by code outside these methods. A full copy would silently revert those changes along with the one the operator means. Inverse steps touch only what the edit touched, so I keep a list of small functions, one per edit, with the latest last.

Each step returns a bool that says whether it changed anything. A step first checks that its edit still stands: the saved range is still in the list, the span is still excluded, or the band is still on the receiver it was given. If not, it returns false and UndoSetupEdit tries the one before. Otherwise a call could do nothing visible, or worse, overwrite something newer. The lanes restart only after a step that did something.

The edits and their inverses are nearly the same operations. Undoing an added exclusion is a removal, and undoing a removal is an addition with the same rule check. Undoing a rename is a rename in the other direction. So I pull the working part of each method into a private helper that both directions use. This keeps the store writes in one place per kind, and the public methods keep their current checks and order: state, then store, then restart.

Renames show why this pays off. Today, saving "Port" in place of "Harbour" moves the receiver and the switch to the new name and deletes the old row before saving the new one. With that logic in PutRange, undoing means calling it with the index of the "Port" range and the old "Harbour" value. The mapping moves back, "Port" is deleted from the store and "Harbour" is saved. If the range was switched off after the rename, it stays off under its old name, which is right, because the switch was not part of that edit.

Receivers need more care than a bare number. _bandReceiver holds lane indexes, and an index noted earlier could mean a different device if lanes are removed and numbered anew. I therefore keep the index together with the lane's spec. On undo, the same index is used if the lane there still has that spec; otherwise the first lane with an equal spec is taken. If no such lane exists, the band goes back without a receiver, which seems better than assigning it to a stranger. This relies on a lane's spec staying equal to itself over its lifetime, which still has to be checked.

The condition in SetBandReceiver can be simplified along the way. Today, differs is true when a wanted index is unmapped or mapped elsewhere, or when clearing finds a mapping. Comparing the band's current index, or null, with the requested int? gives the same answers. Mapped to 1 and asked for 1 is no change, mapped to 1 and asked for null is a change, and unmapped and asked for null is no change. The assignment still goes through Run, as it does now.

ReplaceExclusions is different in kind. A profile hands its exclusions to it, so the operator is loading a setup rather than making a single edit, and undoing only the exclusion half would leave a mixture nobody chose. When the incoming list differs from the present one, I drop the whole history. When it is equal, the method already returns early, and the history survives too, so applying an identical list still costs nothing.

A few smaller cases matter. SaveRange called with identical values still saves and restarts as it does today, but it records no step, because undoing it would look like a dead button. DeleteRange with a name that matches no own range must return before any dictionary lookup, since a null name is harmless there today and has to stay so. A deleted range comes back only if no own range has taken its name in the meantime.

The history is capped at fifty steps, with the oldest dropped first. Each step holds only a handful of values, so memory is hardly the concern; the cap just keeps a long-running host from collecting edits forever. Nothing about the history goes to the store, so no saved format changes and a restart begins with an empty list. The list is used only inside conducted actions, like the collections it describes. ReplaceExclusions probably already runs in one, since it changes _exclusions without any guard of its own.

Adding a receiver stays outside this. Taking one back would mean tearing down a lane, which is a different job from restoring a few settings, and the documentation of the new method says so. Callers of the existing methods see no difference in what they get; the tests that call AddExclusion with a pair of frequencies, for instance, still get the span added, saved and scanned around.

Tests should pin down the round trips. Deleting a switched-off range with a receiver and undoing should restore the position, the switch, the mapping and the stored row. Renaming and undoing should leave only the old name in the store. Adding 446,000,000 to 446,010,000 Hz as an exclusion, removing it and undoing twice should first bring it back and then take it away again. I would also cover an undo with no history, a different exclusion list emptying the history, an equal one leaving it alone, and a fifty-first edit pushing out the first.

@@ -24,6 +24,15 @@
     private int? UntaggedReceiverHere =>
         _untaggedReceiver is int index && index < _lanes.Length ? index : null;
 
+    /// <summary>How many setup edits can be taken back; beyond this the oldest is forgotten.</summary>
+    private const int MaxSetupUndos = 50;
+
+    /// <summary>
+    /// How to take back each setup edit, the latest last. A step returns false when its edit no
+    /// longer stands and it changed nothing. Used only inside conducted actions.
+    /// </summary>
+    private readonly List<Func<bool>> _setupUndos = [];
+
     /// <summary>The detector a channel is heard with, or null when no detector will start; read on the lane loops.</summary>
     private IVoiceActivityDetector? MakeVoiceDetector()
     {
@@ -79,6 +88,9 @@
         // An unchanged set touches neither the store nor the lanes, so re-applying the same list
         // costs nothing.
         if (wanted.SequenceEqual(_exclusions)) return;
+        // A different list put in place as a whole is not an edit by hand; taking back earlier
+        // edits on top of it would mix the two setups.
+        _setupUndos.Clear();
         // The old spans are copied before the list is cleared, since the store write below deletes
         // them and the closure would otherwise see the new contents.
         var gone = _exclusions.ToArray();
@@ -106,28 +118,51 @@
             if (band is null || !_bands.Any(view => view.Name == band)
                              || receiverIndex is int index && LaneAt(index) is null)
                 return;
-            // With a receiver, this differs when the band has no mapping yet or maps to another
-            // one; without one, it differs only when a mapping exists to be cleared.
-            var differs = receiverIndex is int wanted
-                ? !_bandReceiver.TryGetValue(band, out var current) || current != wanted
-                : _bandReceiver.ContainsKey(band);
-            if (differs)
-            {
-                // Only the assignment is passed through Run; the removal is done directly inside
-                // the conducted action.
-                if (receiverIndex is int to) Run(() => _bandReceiver[band] = to);
-                else _bandReceiver.Remove(band);
-                RememberBandReceivers();
-                WithEveryLaneStopped(() => { });
-            }
-        });
+            var before = ReceiverOf(band);
+            if (!PutBandReceiver(band, receiverIndex)) return;
+            var after = ReceiverOf(band);
+            // Taken back only while the band is still on the receiver given here.
+            RememberUndo(() => ReceiverOf(band)?.Index == LaneIndexOf(after)
+                               && PutBandReceiver(band, LaneIndexOf(before)));
+            WithEveryLaneStopped(() => { });
+        });
+    }
+
+    /// <summary>Maps the band to a receiver, or to none, and saves the mappings; false when it already is so.</summary>
+    private bool PutBandReceiver(string band, int? receiverIndex)
+    {
+        if (ReceiverOf(band)?.Index == receiverIndex) return false;
+        // Only the assignment is passed through Run; the removal is done directly inside
+        // the conducted action.
+        if (receiverIndex is int to) Run(() => _bandReceiver[band] = to);
+        else _bandReceiver.Remove(band);
+        RememberBandReceivers();
+        return true;
+    }
+
+    /// <summary>A band's receiver as an undo step keeps it: the lane's index, and its spec in case the lanes are renumbered.</summary>
+    private sealed record HeldReceiver(int Index, ReceiverSpec? Spec);
+
+    /// <summary>The receiver the band is mapped to, or null when it has none.</summary>
+    private HeldReceiver? ReceiverOf(string band) =>
+        _bandReceiver.TryGetValue(band, out var index) ? new HeldReceiver(index, LaneAt(index)?.Spec) : null;
+
+    /// <summary>The index a kept receiver's lane has now, or null when no lane has its spec.</summary>
+    private int? LaneIndexOf(HeldReceiver? held)
+    {
+        if (held?.Spec is not { } spec) return null;
+        // The same place is preferred, since two lanes may have equal specs.
+        if (LaneAt(held.Index)?.Spec == spec) return held.Index;
+        var index = Array.FindIndex(_lanes, lane => lane.Spec == spec);
+        return index < 0 ? null : index;
     }
 
     /// <summary>
     /// Saves a range the operator made by hand, in place of the range named by
     /// replaces (or of the same name), and restarts the lanes so it is scanned. A
     /// range the range rules reject, one named like the saved channels' band or one
-    /// with an unknown modulation is ignored.
+    /// with an unknown modulation is ignored. UndoSetupEdit puts the earlier range
+    /// back, or forgets the new one.
     /// </summary>
     public void SaveRange(string name, RangeView range, string? replaces = null)
     {
@@ -141,28 +176,49 @@
             // saving under an existing name overwrites that range instead of adding a duplicate.
             var i = _ownRanges.FindIndex(own => own.Name == (replaces ?? name));
             if (i < 0) i = _ownRanges.FindIndex(own => own.Name == name);
-            // A rename is recorded only when an existing range with a different name is being
-            // replaced.
-            var renamed = i >= 0 && _ownRanges[i].Name != name;
-            var oldName = renamed ? _ownRanges[i].Name : null;
-            if (i >= 0) _ownRanges[i] = saved; else _ownRanges.Add(saved);
-            // A renamed range keeps its receiver and its switch.
-            if (oldName != null && _bandReceiver.Remove(oldName, out var receiver))
-            {
-                _bandReceiver[name] = receiver;
-                RememberBandReceivers();
-            }
-            // A switched-off range stays switched off under its new name.
-            if (oldName != null && _bandsOff.Remove(oldName)) { _bandsOff.Add(name); RememberBandsOff(); }
-            _memory.Do(store =>
-            {
-                // The old name is deleted before the new range is saved, so the store never holds
-                // both names.
-                if (oldName != null) store.DeleteRange(oldName);
-                store.SaveRange(saved);
-            });
+            ScanRange? before = i >= 0 ? _ownRanges[i] : null;
+            PutRange(i, saved);
+            // Saving the same values again leaves nothing to take back.
+            if (!Equals(before, saved)) RememberUndo(() => TakeBackRange(saved, before));
             WithEveryLaneStopped(() => { });
         });
+    }
+
+    /// <summary>Puts a range in place of the own range at index i, or adds it when i is negative, and saves it.</summary>
+    private void PutRange(int i, ScanRange range)
+    {
+        var name = range.Name;
+        // A rename is recorded only when an existing range with a different name is being
+        // replaced.
+        var oldName = i >= 0 && _ownRanges[i].Name != name ? _ownRanges[i].Name : null;
+        if (i >= 0) _ownRanges[i] = range; else _ownRanges.Add(range);
+        // A renamed range keeps its receiver and its switch.
+        if (oldName != null && _bandReceiver.Remove(oldName, out var receiver))
+        {
+            _bandReceiver[name] = receiver;
+            RememberBandReceivers();
+        }
+        // A switched-off range stays switched off under its new name.
+        if (oldName != null && _bandsOff.Remove(oldName)) { _bandsOff.Add(name); RememberBandsOff(); }
+        _memory.Do(store =>
+        {
+            // The old name is deleted before the new range is saved, so the store never holds
+            // both names.
+            if (oldName != null) store.DeleteRange(oldName);
+            store.SaveRange(range);
+        });
+    }
+
+    /// <summary>Puts the range from before a save back, or forgets the saved one when there was none; false when the save no longer stands.</summary>
+    private bool TakeBackRange(ScanRange saved, ScanRange? before)
+    {
+        var i = _ownRanges.IndexOf(saved);
+        if (i < 0) return false;
+        if (before is not { } old) return ForgetRange(saved.Name);
+        // A renamed range gets its old name back only while no other range has taken it.
+        if (old.Name != saved.Name && _ownRanges.Any(own => own.Name == old.Name)) return false;
+        PutRange(i, old);
+        return true;
     }
 
     /// <summary>
@@ -173,40 +229,57 @@
     {
         Conduct(() =>
         {
-            // The span is checked against the exclusion view, not against the list of spans.
-            if (ExclusionRules.Problem(startHz, endHz, _exclusionView) != null) return;
-            var span = new FrequencySpan(startHz, endHz);
-            _exclusions.Add(span);
-            // The list is kept ordered by start, then end, which is the same order
-            // ReplaceExclusions builds.
-            _exclusions.Sort((a, b) => a.StartHz == b.StartHz ? a.EndHz.CompareTo(b.EndHz) : a.StartHz.CompareTo(b.StartHz));
-            _memory.Do(store => store.SaveExclusion(span));
+            if (!KeepExclusion(startHz, endHz)) return;
+            RememberUndo(() => DropExclusion(startHz, endHz));
             WithEveryLaneStopped(() => { });
         });
     }
 
-    /// <summary>
-    /// Stops excluding a span, forgets it and restarts the lanes.
+    /// <summary>Adds a span to the exclusions and saves it; false when the exclusion rules reject it.</summary>
+    private bool KeepExclusion(long startHz, long endHz)
+    {
+        // The span is checked against the exclusion view, not against the list of spans.
+        if (ExclusionRules.Problem(startHz, endHz, _exclusionView) != null) return false;
+        var span = new FrequencySpan(startHz, endHz);
+        _exclusions.Add(span);
+        // The list is kept ordered by start, then end, which is the same order
+        // ReplaceExclusions builds.
+        _exclusions.Sort((a, b) => a.StartHz == b.StartHz ? a.EndHz.CompareTo(b.EndHz) : a.StartHz.CompareTo(b.StartHz));
+        _memory.Do(store => store.SaveExclusion(span));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops excluding a span, forgets it and restarts the lanes; UndoSetupEdit
+    /// excludes it again.
     /// What the editor's "Remove" asks for.
     /// </summary>
     public void RemoveExclusion(long startHz, long endHz)
     {
         Conduct(() =>
         {
-            var span = new FrequencySpan(startHz, endHz);
-            // Only an exact start and end match is removed; a span that is not listed leaves the
-            // store and the lanes alone.
-            if (_exclusions.Remove(span))
-            {
-                _memory.Do(store => store.DeleteExclusion(span));
-                WithEveryLaneStopped(() => { });
-            }
-        });
+            if (!DropExclusion(startHz, endHz)) return;
+            RememberUndo(() => KeepExclusion(startHz, endHz));
+            WithEveryLaneStopped(() => { });
+        });
+    }
+
+    /// <summary>Takes a span out of the exclusions and the store; false when it is not listed.</summary>
+    private bool DropExclusion(long startHz, long endHz)
+    {
+        var span = new FrequencySpan(startHz, endHz);
+        // Only an exact start and end match is removed; a span that is not listed leaves the
+        // store and the lanes alone.
+        if (!_exclusions.Remove(span)) return false;
+        _memory.Do(store => store.DeleteExclusion(span));
+        return true;
     }
 
     /// <summary>
     /// Forgets a range the operator made by hand, with its switch and its receiver,
     /// and restarts the lanes. Only the operator's own ranges are deleted.
+    /// UndoSetupEdit brings the range back with its switch, and with its receiver
+    /// while that still has a lane.
     /// </summary>
     public void DeleteRange(string name)
     {
@@ -214,15 +287,66 @@
         {
             // A name that belongs to a band, rather than to one of the operator's own ranges,
             // matches nothing here, so nothing is forgotten.
-            if (_ownRanges.RemoveAll(own => own.Name == name) > 0)
-            {
-                if (_bandsOff.Remove(name)) RememberBandsOff();
-                // The range's receiver mapping goes with it.
-                if (_bandReceiver.Remove(name)) RememberBandReceivers();
-                _memory.Do(store => store.DeleteRange(name));
+            var at = _ownRanges.FindIndex(own => own.Name == name);
+            if (at < 0) return;
+            // What goes with the range is noted first, so that it can come back with it.
+            var gone = _ownRanges[at];
+            var wasOff = _bandsOff.Contains(name);
+            var receiver = ReceiverOf(name);
+            ForgetRange(name);
+            RememberUndo(() => BringBackRange(gone, at, wasOff, receiver));
+            WithEveryLaneStopped(() => { });
+        });
+    }
+
+    /// <summary>Removes an own range with its switch, its receiver and its stored copy; false when there is none of that name.</summary>
+    private bool ForgetRange(string name)
+    {
+        if (_ownRanges.RemoveAll(own => own.Name == name) == 0) return false;
+        if (_bandsOff.Remove(name)) RememberBandsOff();
+        // The range's receiver mapping goes with it.
+        PutBandReceiver(name, null);
+        _memory.Do(store => store.DeleteRange(name));
+        return true;
+    }
+
+    /// <summary>Puts a deleted range back where it was, with its switch and its receiver; false when its name is taken again.</summary>
+    private bool BringBackRange(ScanRange gone, int at, bool wasOff, HeldReceiver? receiver)
+    {
+        if (_ownRanges.Any(own => own.Name == gone.Name)) return false;
+        _ownRanges.Insert(Math.Min(at, _ownRanges.Count), gone);
+        if (wasOff) { _bandsOff.Add(gone.Name); RememberBandsOff(); }
+        PutBandReceiver(gone.Name, LaneIndexOf(receiver));
+        _memory.Do(store => store.SaveRange(gone));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest edit of a range, an exclusion or a band's receiver,
+    /// saves the result and restarts the lanes; called again, the edit before it.
+    /// Nothing when no edit is left. Added receivers are not taken back.
+    /// </summary>
+    public void UndoSetupEdit()
+    {
+        Conduct(() =>
+        {
+            while (_setupUndos.Count > 0)
+            {
+                var undo = _setupUndos[^1];
+                _setupUndos.RemoveAt(_setupUndos.Count - 1);
+                // An edit that no longer stands is passed over for the one before it.
+                if (!undo()) continue;
                 WithEveryLaneStopped(() => { });
-            }
-        });
+                return;
+            }
+        });
+    }
+
+    /// <summary>Keeps the way to take back the edit just made, forgetting the oldest when there are too many.</summary>
+    private void RememberUndo(Func<bool> undo)
+    {
+        if (_setupUndos.Count == MaxSetupUndos) _setupUndos.RemoveAt(0);
+        _setupUndos.Add(undo);
     }
 
     /// <summary>
